Calling retrieveScoreData a second time, for example to refresh the board, can show the older answer instead of the newer one. A late reply from the earlier request is still delivered to the board. It fills in stale goals and ranks, and it also cuts the newer request off, so the newer reply never arrives. The loading icon is not shown again during a reload, and the handlers are attached only after the request has been sent. Only the most recent request should update the board, and the loading icon should be visible whenever a request is pending.

Right now retrieveScoreData makes a fresh GarteNoLogin and stores it in garteNoLogin, overwriting whatever the field held. It issues retrieveAllTimeFanChallengeScoreList and only then subscribes onRetrieveFanChallengeScoreListComplete and onRetrieveFanChallengeScoreListFailed. Each handler starts by unsubscribing both handlers from this.garteNoLogin. That is whichever client the field holds when the handler runs, not necessarily the client that raised the event.

With a single call this works. The owner calls init and then retrieveScoreData once, and the only client is the one in the field. With a second call it breaks. The first client's handlers are never removed when the field is overwritten, so both clients can now reach the board.

Here is a concrete case. Client A is pending and retrieveScoreData runs again, creating client B. A answers with goals 10. The complete handler removes the handlers from B, because B is in the field. It then hides the loading icon and sets the label to "10". B's later answer, say goals 12, reaches nobody, so the board keeps showing 10 and the ranking from A's list. The failure path is worse. If A fails, its handler unsubscribes B, hides the icon and raises the network warning. A successful answer from B is then silently dropped.

The ordering inside retrieveScoreData has a smaller weakness of the same kind. The handlers are attached after the request call returns. If GarteNoLogin ever raises its failed event synchronously, for instance when it notices there is no connection before sending anything, nobody is listening yet. The loading icon then spins forever and no warning appears. I can't be sure the client ever does that. It is probably asynchronous in the common case, but subscribing first costs nothing and removes the question.

The third gap is the loading icon. Both handlers hide it, but nothing in the class ever shows it. The first load probably relies on the icon being active in the prefab. A reload after any answer leaves it hidden while the new request is pending.

The fix I want is for each new request to abandon the previous one first. Before creating the new client, retrieveScoreData drops both handlers from whatever client is still in the field. After that a late answer from the earlier client has no subscriber on this board, so it can't overwrite newer data or detach the newer client. The same detach logic is what both handlers need when they finish. I'll put it in one private helper that removes both subscriptions from the pending client and sets the field to null. Nulling the field makes its meaning precise: it holds the pending request's client, or null when none is pending. A detach with nothing pending can then return early instead of touching a stale client.

The code suggests an alternative. Each request could capture its own client in closures, so the handlers would always unsubscribe from the sender. That would still let a superseded request's answer update the board, which is exactly the stale-data problem. It would also need fields of the event's delegate type, which this file never names. Abandoning the old request outright is simpler and gives the right rule: the latest request wins.

I also considered whether a handler should compare the client it belongs to with the field and ignore mismatches. The events carry no sender, so a handler can't tell which client raised it. Unsubscribing the old client is the only reliable way to keep its answer out.

In retrieveScoreData the new order is: detach the previous client, read the player id, turn the loading icon on, create the client, subscribe both handlers, then issue the request. If an answer is raised during the request call itself, the handler runs, detaches and nulls the field, and retrieveScoreData simply returns afterwards. It doesn't touch the field after the call, so that case is safe. Turning the icon on is harmless on the first load, where it is probably already active. On a reload it restores the intended pending state.

The two handlers replace their pair of unsubscribe lines with a call to the helper, and nothing after that point changes. Goals are still formatted with N0 for the label and kept raw for the brag text. The rank search, the wrankingList.init call and the failure warning logic stay as they are. The comment in the complete handler about dropping both handlers needs rewording. It now has to say that the board forgets the client, so a later retrieveScoreData has nothing left to detach.

Two documentation comments become wrong and need fixing. The header says only that retrieveScoreData starts the request and that a handler drops both subscriptions. It should add that a new request abandons any pending one. The garteNoLogin field comment says the handlers unsubscribe from whichever instance the field holds when they run. That phrasing now understates the design, so it should describe the field as the pending request's client or null.

For edge cases: calling retrieveScoreData twice in the same frame leaves only the second client subscribed. Calling it after an answer has arrived finds a null field and skips the detach. A failure on the latest request still hides the icon and shows the network warning under the existing overlay checks. OnDisable is unaffected, because a pending request can still complete while the board is disabled, just as it could before.

A test for this needs a fake client whose events can be raised by hand. Start request A and then request B, and raise A's complete event with goals 10. The label should stay unchanged and the icon should stay on. Then raise B's complete event with goals 12. The label should read "12" under en-US and the icon should be off. Today A's event sets "10" and B's is lost. A second case raises A's failed event after B has started. No warning should appear, and B's answer should still land. A third case has the fake client raise the failed event from inside the request call. The handler should still run and hide the icon.

@@ -2,8 +2,9 @@
  * Runs the all-time fan challenge ranking board: it requests the score list, shows the player's
  * goals and their country's rank, lets the player brag about those goals on Facebook or Twitter,
  * and slides its boxes on and off screen. init must run first, because it records the resting
- * positions that tweenIn slides back to and wires the brag buttons. retrieveScoreData starts the
- * request, and one of two result handlers answers it; each handler drops both subscriptions. The
+ * positions that tweenIn slides back to and wires the brag buttons. retrieveScoreData abandons any
+ * request still pending and starts a new one, so only the latest request can update the board, and
+ * one of two result handlers answers it; each handler drops both subscriptions. The
  * goals stored on success feed the brag messages. warningOverlay holds at most one warning owned
  * by this board, and the network and Twitter paths share it.
  */
@@ -52,8 +53,10 @@
     public GameObject loadingIcon;
 
     /// <summary>
-    /// A new client is made for each retrieveScoreData call, and the result handlers unsubscribe
-    /// from whichever instance this field holds when they run.
+    /// The client of the request still waiting for an answer, or null when none is pending. A new
+    /// client is made for each retrieveScoreData call after the previous one is detached, so an
+    /// abandoned request's late answer never reaches this board. The result handlers detach and
+    /// clear it when they run.
     /// </summary>
     private GarteNoLogin garteNoLogin;
 
@@ -114,22 +117,47 @@
 
     public void retrieveScoreData()
     {
+        // A request still in flight is abandoned first. Otherwise its late answer would overwrite
+        // the newer data, and its handler would detach the newer client, losing the newer answer.
+        this.detachScoreListClient();
+
         // The score request is keyed by the stored player id.
         int playerId = SettingsStore.retrieveSetting<int>(SettingsIds.playerId);
 
-        // The handlers are subscribed right after the request is issued on the new client.
+        // The loading icon shows until one of the handlers hides it. It is turned on here so a
+        // reload after an earlier answer shows it again.
+        this.loadingIcon.SetActive(true);
+
+        // The handlers are subscribed before the request is issued, so an answer raised during
+        // the call itself still reaches this board.
         this.garteNoLogin = new GarteNoLogin();
-        this.garteNoLogin.retrieveAllTimeFanChallengeScoreList(playerId);
-
         this.garteNoLogin.retrieveFanChallengeScoreListComplete += this.onRetrieveFanChallengeScoreListComplete;
         this.garteNoLogin.retrieveFanChallengeScoreListFailed += this.onRetrieveFanChallengeScoreListFailed;
-    }
-
-    private void onRetrieveFanChallengeScoreListComplete(FanChallengeData fanChallengeData)
-    {
-        // Both handlers are dropped, so this client's later events no longer reach this board.
+
+        this.garteNoLogin.retrieveAllTimeFanChallengeScoreList(playerId);
+    }
+
+    /// <summary>
+    /// Drops both result handlers from the pending client and forgets it, so nothing that client
+    /// raises later reaches this board. Does nothing when no request is pending.
+    /// </summary>
+    private void detachScoreListClient()
+    {
+        if (this.garteNoLogin == null)
+        {
+            return;
+        }
+
         this.garteNoLogin.retrieveFanChallengeScoreListComplete -= this.onRetrieveFanChallengeScoreListComplete;
         this.garteNoLogin.retrieveFanChallengeScoreListFailed -= this.onRetrieveFanChallengeScoreListFailed;
+        this.garteNoLogin = null;
+    }
+
+    private void onRetrieveFanChallengeScoreListComplete(FanChallengeData fanChallengeData)
+    {
+        // Both handlers are dropped and the client is forgotten, so its later events no longer
+        // reach this board and a later retrieveScoreData has nothing left to detach.
+        this.detachScoreListClient();
 
         // The loading icon is also hidden on failure, where the list is never filled and a warning shows.
         this.loadingIcon.SetActive(false);
@@ -161,8 +189,7 @@
 
     private void onRetrieveFanChallengeScoreListFailed()
     {
-        this.garteNoLogin.retrieveFanChallengeScoreListComplete -= this.onRetrieveFanChallengeScoreListComplete;
-        this.garteNoLogin.retrieveFanChallengeScoreListFailed -= this.onRetrieveFanChallengeScoreListFailed;
+        this.detachScoreListClient();
 
         this.loadingIcon.SetActive(false);
         // The failure carries no reason, so the player gets the no-network warning. The three
